The augmenter spells out its gamemode rules three separate times. Each setting id has its own static field and its own branch in the asset scan. The Parasite and Chimney keywords appear once in the mode check and again in the branch that applies settings. Adding a mode or a setting, or changing which settings a mode gets, means editing several places that must stay in step. I want each mode described once, as a keyword with its setting ids and whether it unlocks hardmode and iron knuckle. Behaviour must not change: same settings, same order, and Parasite still wins when a name contains both words.

Today the class keeps three static fields, `_hardmode`, `_ironknuckle` and `_unlimited`. `EnsureLookup` returns early only when all three are non-null. Otherwise it scans `Resources.FindObjectsOfTypeAll<GamemodeSetting>()` and fills each field from the first object whose `id` matches "hardmode", "ironknuckle" or "unlimited", through an else-if chain. `IsAugmentedMode` tests the name for "Parasite" or "Chimney". `Apply` tests the same two words again, in its own if/else. The Parasite branch sets `allowHardmode` and `allowIronKnuckle` and adds all three settings. The Chimney branch adds only `_unlimited`.

So the knowledge of which modes exist and what they get lives in three places: the field list with its matching scan branches, the keyword test in `IsAugmentedMode`, and the branching in `Apply`. The last two have to agree. The mode check presumably exists so other code can treat exactly these modes specially; it is used to skip the exclusive-settings handling. If someone added a keyword to `Apply` but not to `IsAugmentedMode`, the mode would get settings that the unlock bypass then refuses to honour.

I will replace this with a small ordered table of rules. Each rule holds a keyword, a flag for unlocking hardmode and iron knuckle, and the setting ids to add. The found settings go into a dictionary keyed by id, not into separate fields. One helper, `FindRule`, returns the first rule whose keyword the name contains. `IsAugmentedMode` becomes a null check plus `FindRule`. `Apply` runs the single matched rule. Because the table is ordered with Parasite first, a name containing both words still gets the Parasite treatment. This is the same precedence the old if/else gave, and the comment about it moves next to the table.

I also considered keeping the three fields and only folding the two keyword tests into one helper. That would leave the scan duplication in place, and each new setting would still need a field, a branch and a reference in `Apply`. A separate list of known ids next to the rules would bring back the same drift in a smaller form. So the scan instead derives what it is looking for from the rules themselves: `AllFound` checks every id any rule names, and `IsRuleSetting` filters the scanned objects.

There is one subtle point to keep. The old early return compared the fields with `!= null` on `GamemodeSetting`, which uses Unity's overloaded equality. A setting that was found and later destroyed therefore counted as missing, and the scan could replace it. A plain `ContainsKey` would lose that. So `Lookup` returns the stored `GamemodeSetting` typed as such, and both `AllFound` and the scan compare its result to null in the Unity way. A destroyed entry reads as missing and is overwritten by `_settings[s.id] = s`. The first-match-wins rule also holds: an id already present with a live object is not replaced by later duplicates. That is what the `_hardmode == null` style guards did.

Order of additions matters for the list the mode picker later sees. The Parasite rule lists "hardmode", "ironknuckle", "unlimited" in that order, and `Apply` walks the ids in array order, so the resulting `gamemodeSettings` sequence is unchanged. `AddIfMissing` still skips nulls and duplicates, so an id not yet loaded is simply left out, as before.

Take a mode named "Parasite Chimney" whose settings list starts empty, with all three settings loaded. Today the Parasite branch runs, both allow flags become true, and the list ends as hardmode, ironknuckle, unlimited. With the table, `FindRule` returns the Parasite rule first and the result is identical. Now take "chimney run" with only "unlimited" loaded. Today the case-insensitive match picks the Chimney branch and adds unlimited, leaving the allow flags untouched. The new Chimney rule has `AllowModifiers` false and one id, so the result is the same. `IsAugmentedMode` is true for both names and false for, say, "Classic", as before.

A test should pin down three things. First, the both-keywords precedence. Second, the exact order of added settings. Third, `IsAugmentedMode` agreeing with whether `Apply` changed anything. It should also cover a repeat call to `Apply` leaving the list unchanged, and a lookup that fills in a setting on a later call after the first scan missed it. The header comment that says the settings are kept in static fields also becomes false and needs to say they sit in a map keyed by id.

@@ -1,7 +1,7 @@
 /*
  * Adds vanilla gamemode settings to modes whose names mention Parasite or Chimney, then hands the
  * mode to the custom-mode picker integration. The hardmode, ironknuckle and unlimited settings are
- * found by id among loaded assets and kept in static fields. Apply runs the lookup first and adds
+ * found by id among loaded assets and kept in a static map by id. Apply runs the lookup first and adds
  * each found setting at most once.
  */
 using System;
@@ -14,25 +14,80 @@
 {
     internal static class GamemodeSettingsAugmenter
     {
-        private static GamemodeSetting _hardmode;
-        private static GamemodeSetting _ironknuckle;
-        private static GamemodeSetting _unlimited;
+        private sealed class ModeRule
+        {
+            public readonly string Keyword;
+            public readonly bool AllowModifiers;
+            public readonly string[] SettingIds;
+
+            public ModeRule(string keyword, bool allowModifiers, params string[] settingIds)
+            {
+                Keyword = keyword;
+                AllowModifiers = allowModifiers;
+                SettingIds = settingIds;
+            }
+        }
+
+        // Rules are tested in order, so a name containing both words gets the Parasite
+        // treatment: hardmode and iron knuckle allowed, plus all three settings.
+        private static readonly ModeRule[] Rules =
+        {
+            new ModeRule("Parasite", true, "hardmode", "ironknuckle", "unlimited"),
+            new ModeRule("Chimney", false, "unlimited"),
+        };
+
+        private static readonly Dictionary<string, GamemodeSetting> _settings = new Dictionary<string, GamemodeSetting>();
+
+        private static GamemodeSetting Lookup(string id)
+        {
+            GamemodeSetting s;
+            return _settings.TryGetValue(id, out s) ? s : null;
+        }
+
+        private static bool AllFound()
+        {
+            for (int r = 0; r < Rules.Length; r++)
+            {
+                var ids = Rules[r].SettingIds;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    if (Lookup(ids[i]) == null) return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsRuleSetting(string id)
+        {
+            for (int r = 0; r < Rules.Length; r++)
+            {
+                if (Array.IndexOf(Rules[r].SettingIds, id) >= 0) return true;
+            }
+            return false;
+        }
 
         private static void EnsureLookup()
         {
-            // The scan repeats on each call until all three are found, so a setting that is not
-            // yet loaded can still be picked up on a later call.
-            if (_hardmode != null && _ironknuckle != null && _unlimited != null) return;
+            // The scan repeats on each call until every setting a rule names is found, so a setting
+            // that is not yet loaded can still be picked up on a later call.
+            if (AllFound()) return;
             var all = Resources.FindObjectsOfTypeAll<GamemodeSetting>();
             if (all == null) return;
             for (int i = 0; i < all.Length; i++)
             {
                 var s = all[i];
                 if (s == null || string.IsNullOrEmpty(s.id)) continue;
-                if (_hardmode == null && s.id == "hardmode") _hardmode = s;
-                else if (_ironknuckle == null && s.id == "ironknuckle") _ironknuckle = s;
-                else if (_unlimited == null && s.id == "unlimited") _unlimited = s;
+                if (Lookup(s.id) == null && IsRuleSetting(s.id)) _settings[s.id] = s;
             }
+        }
+
+        private static ModeRule FindRule(M_Gamemode gm)
+        {
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                if (NameContains(gm, Rules[i].Keyword)) return Rules[i];
+            }
+            return null;
         }
 
         private static bool NameContains(M_Gamemode gm, string needle)
@@ -45,7 +100,7 @@
 
         public static bool IsAugmentedMode(M_Gamemode gm)
         {
-            return gm != null && (NameContains(gm, "Parasite") || NameContains(gm, "Chimney"));
+            return gm != null && FindRule(gm) != null;
         }
 
         public static void Apply(M_Gamemode gm)
@@ -54,19 +109,18 @@
             EnsureLookup();
             if (gm.gamemodeSettings == null) gm.gamemodeSettings = new List<GamemodeSetting>();
 
-            // Parasite is tested first, so a name containing both words gets the Parasite
-            // treatment: hardmode and iron knuckle allowed, plus all three settings.
-            if (NameContains(gm, "Parasite"))
+            var rule = FindRule(gm);
+            if (rule != null)
             {
-                gm.allowHardmode = true;
-                gm.allowIronKnuckle = true;
-                AddIfMissing(gm, _hardmode);
-                AddIfMissing(gm, _ironknuckle);
-                AddIfMissing(gm, _unlimited);
-            }
-            else if (NameContains(gm, "Chimney"))
-            {
-                AddIfMissing(gm, _unlimited);
+                if (rule.AllowModifiers)
+                {
+                    gm.allowHardmode = true;
+                    gm.allowIronKnuckle = true;
+                }
+                for (int i = 0; i < rule.SettingIds.Length; i++)
+                {
+                    AddIfMissing(gm, Lookup(rule.SettingIds[i]));
+                }
             }
 
             CustomModePickerIntegration.InjectInto(gm);
